The fade between the base screen and the bonus screen is written out twice, once for each direction, with every animation state name repeated by hand. Keep that pairing in one place so the two directions cannot drift apart. What plays, and when, must stay the same.

Switching between the two screens takes three animators moving together: the bonus background and bonus UI go one way and the base UI goes the other. Today that rule exists only as two blocks of three PlayInFixedTime calls, one under the !m_IsActive check when the panel opens and one after BaseUIGroup is switched on at the end. Each block is the mirror image of the other, and nothing ties them together. Someone who adds a fourth group or renames a state has to remember both. The state names are plain strings, two of them with the odd spelling "Backgroung", so a slip would not be caught by the compiler.

I put the three calls in one private method, PlayScreenFade, with a bool saying whether the bonus screen is the one appearing. I considered building the names from a prefix plus "FadeIn" or "FadeOut", which is shorter, but then a search for "BaseUIAnimFadeOut" finds nothing in the code. These names have to match the animator states exactly, so I keep each one whole and choose between the pair.

With true, the method plays "BackgroungFadeIn", "BonusUIAnimFadeIn" and "BaseUIAnimFadeOut", the same three strings in the same order as the opening block plays now. With false, it plays "BackgroungFadeOut", "BonusUIAnimFadeOut" and "BaseUIAnimFadeIn", as the closing block does. The easy mistake is the base UI, whose choice is reversed, so the comment on the method says so.

BaseUIGroup.SetActive(true) stays at the closing site, ahead of the call. Only that direction needs it, and the object should be active before its animator is asked to play. The slot machine calls only public methods such as ShowPanel and LoadGame, so nothing changes for it. A play-mode test should pin the state each of the three animators enters in both directions, the base UI above all.

@@ -200,9 +200,7 @@
       // SetCurrentReel(true) and sends the panel back out.
       if (!m_IsActive)
       {
-        BonusBackgroundGroup.GetComponent<Animator>().PlayInFixedTime("BackgroungFadeIn");
-        BonusUIGroup        .GetComponent<Animator>().PlayInFixedTime("BonusUIAnimFadeIn");
-        BaseUIGroup         .GetComponent<Animator>().PlayInFixedTime("BaseUIAnimFadeOut");
+        PlayScreenFade(true);
 
         StartCoroutine(DelayAction(ShowPanelTime, () =>
         {
@@ -211,6 +209,18 @@
           HidePanel();
         }));
       }
+   }
+
+   //-------------------------------------------
+   void PlayScreenFade (bool _IsBonusShown)
+   {
+      // The base UI always fades the opposite way to the two bonus groups.
+      BonusBackgroundGroup.GetComponent<Animator>().PlayInFixedTime(
+         _IsBonusShown ? "BackgroungFadeIn" : "BackgroungFadeOut");
+      BonusUIGroup        .GetComponent<Animator>().PlayInFixedTime(
+         _IsBonusShown ? "BonusUIAnimFadeIn" : "BonusUIAnimFadeOut");
+      BaseUIGroup         .GetComponent<Animator>().PlayInFixedTime(
+         _IsBonusShown ? "BaseUIAnimFadeOut" : "BaseUIAnimFadeIn");
    }
 
    //-------------------------------------------
@@ -279,9 +289,7 @@
 
             BaseUIGroup    .SetActive(true);
 
-            BonusBackgroundGroup.GetComponent<Animator>().PlayInFixedTime("BackgroungFadeOut");
-            BonusUIGroup        .GetComponent<Animator>().PlayInFixedTime("BonusUIAnimFadeOut");
-            BaseUIGroup         .GetComponent<Animator>().PlayInFixedTime("BaseUIAnimFadeIn");
+            PlayScreenFade(false);
 
             // The tournament UI comes back only when the slot machine reports an active
             // tournament.
